How much smoke shows today depends only on fixed health steps for each type. A player or boss shows at most 3 smokes, and an enemy at most 1, however many anchor transforms the object has. A large model with more anchors never uses the extra ones, and a small one with fewer anchors than the step asks for hits the limit early. I'd like an opt-in mode where the amount of smoke follows the share of health lost, measured against the anchors that actually exist, so that a destroyed object smokes from every anchor. The current behaviour stays the default.

Right now GetSmokeNumber works out a health share separately in each of its three branches and maps it to a fixed count. The player reads PlayerManager.playerHP / PlayerManager.playerMaxHP. Enemy and boss read curBlood * 1.0f / maxBlood from NpcApplyDamage, and only when that component is present. Player and boss return 3 below 0.5 and 1 below 0.8. Enemy returns 1 below 0.5. Everything else falls through to 0. Update then switches on the first smokeShowNum entries of smokeList and switches the rest off.

Those counts never look at smokeList. If a designer places five anchors on a big boss, two of them can never smoke. If an enemy has three anchors, two of them sit idle forever. The anchors are already a per-object setting in the inspector, so the natural way to scale the effect is to let the count follow the anchors when the designer asks for it.

I'm adding a public bool, scaleWithAnchors, defaulting to false. With the default, every type keeps exactly its present steps. That matters because the scene tests build player, enemy and boss smokes with three anchors each and full health, and they count active children after time passes. None of them set the new field, so they see what they see today.

With the option on, the count becomes the share of health lost times smokeList.Count, rounded down. I use smokeList rather than smokeTransfromList on purpose. Start skips null anchors and a null prefab, so smokeList may be shorter, and Update only ever indexes smokeList. Counting anchors that got no smoke instance would claim smokes that cannot switch on. I'll extend the Start comment to say the scaled count works only with the smokes that exist.

Rounding down rather than up is deliberate. With rounding up, a single point of damage would light a smoke at once, which would be noisier than the stepped mode at high health. Rounding down keeps full health at zero and reaches every anchor only at zero health. I clamp the health share with Mathf.Clamp01 first, so overkill damage that drives curBlood below zero cannot push the count past the list. I also clamp the final value to between 0 and smokeList.Count. Mathf already comes from UnityEngine, so no new import is needed.

Two examples, taking an enemy with three anchors. At 50 of 100 health the share is 0.5. Today that returns 0, because 0.5 is not below 0.5. Scaled, the lost share is 0.5, and 0.5 × 3 = 1.5 rounds down to 1. At 25 of 100 today's enemy returns 1, while scaled gives 0.75 × 3 = 2.25, so 2. For the same 25 of 100 a boss returns 3 today and 2 scaled. With four anchors, 50 of 100 gives 2 and 25 of 100 gives 3, which is the example I'll put in the field comment because those values divide exactly.

To avoid a fourth copy of the health arithmetic, I'm pulling the reading into one helper, TryGetBloodPercent. For the player it returns the same PlayerManager expression, unchanged. I won't touch that division, because its types live elsewhere and changing how it divides would change the stepped results too. For enemy and boss it fetches NpcApplyDamage once instead of three times and does the same curBlood * 1.0f / maxBlood. It returns false when the component is missing, and GetSmokeNumber then returns 0, as today's branches do by falling through. The existing comments move with the logic. The worked player example stays in the player branch. The enemy branch keeps its note that enemies never show more than one smoke, and the 1.0f explanation moves into the helper.

The stepped branches then only compare the shared bloodPercent against 0.5 and 0.8 with the same returns as now. I'm not merging player and boss, even though they match, so each type can still be tuned on its own later. The only difference a caller could notice in stepped mode is none at all. The same inputs reach the same comparisons.

I considered exposing the thresholds and counts as inspector fields instead. The enemy type uses a different shape, one step and a maximum of one, so shared fields would need per-type defaults or sentinel values, which gets awkward fast. A single toggle tied to the anchor list solves the stated gap, unused anchors, with no new tuning surface. The once-a-second cadence and the in-order activation in Update stay exactly as they are.

Edge cases. If maxBlood is zero the division gives infinity or NaN. For infinity, Clamp01 gives 1 and the count is 0. For NaN, the final clamp keeps the result in range. With an empty smokeList the scaled count is always 0. A player with scaleWithAnchors on reads PlayerManager exactly as the stepped mode does, with no component lookup.

A test should pin down that the three types are unchanged with the option off. With the option on and three anchors, it should check 100, 50, 25 and 0 health on an enemy and expect 0, 1, 2 and 3 smokes after more than a second. It should also cover an enemy without NpcApplyDamage showing nothing in either mode. The file header comment gains a sentence describing the optional mode.

@@ -1,7 +1,8 @@
 /*
  * Shows more smoke as a player, enemy or boss loses health. Start puts one inactive smoke instance
  * on each anchor transform. Once a second, Update asks GetSmokeNumber how many to show and turns
- * on that many, in list order.
+ * on that many, in list order. By default each type uses fixed health steps; with scaleWithAnchors
+ * on, the count instead grows with the share of health lost, up to every smoke that exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
     public SMOKE_TYPE smokeType = SMOKE_TYPE.SMOKET_PC;
 
+    // When on, the smoke count follows the share of health lost instead of the fixed steps per
+    // type: with 4 anchors, 50 of 100 health shows 2 smokes and 25 of 100 shows 3. Off by default.
+    public bool scaleWithAnchors = false;
+
     public enum SMOKE_TYPE
     {
         SMOKET_PC,
@@ -29,7 +34,7 @@
         for (int i = 0; i < smokeTransfromList.Count; i++)
         {
             // A null prefab or anchor adds no entry, so smokeList can be shorter than the anchor
-            // list and its indices then shift.
+            // list and its indices then shift. The scaled count only counts smokes that exist.
             if (prefabSmokeEffect && smokeTransfromList[i])
             {
                 GameObject smoke = Instantiate(prefabSmokeEffect, smokeTransfromList[i].position, Quaternion.identity) as GameObject;
@@ -63,12 +68,23 @@
     }
     int GetSmokeNumber()
     {
+        float bloodPercent;
+        // An enemy or boss without NpcApplyDamage has no health to read, so no smoke shows.
+        if (!TryGetBloodPercent(out bloodPercent))
+            return 0;
+
+        if (scaleWithAnchors)
+        {
+            // The share of health lost picks the share of smokes to show, rounded down, so full
+            // health shows none and zero health shows all of them.
+            float lostPercent = 1.0f - Mathf.Clamp01(bloodPercent);
+            return Mathf.Clamp(Mathf.FloorToInt(lostPercent * smokeList.Count), 0, smokeList.Count);
+        }
 
         if (smokeType == SMOKE_TYPE.SMOKET_PC)
         {
             // For the player, health below 50% shows 3 smokes, below 80% shows 1, and otherwise
             // none; 40 of 100 gives 0.4, so 3 smokes.
-            float bloodPercent = PlayerManager.playerHP / PlayerManager.playerMaxHP;
             if (bloodPercent < 0.5f)
                 return 3;
             else if (bloodPercent < 0.8f)
@@ -76,28 +92,36 @@
         }
         else if (smokeType == SMOKE_TYPE.SMOKET_ENEMY)
         {
-            if (GetComponent<NpcApplyDamage>())
-            {
-                // Multiplying by 1.0f makes the division use floats, so 30 of 100 gives 0.3 and
-                // shows 1 smoke; enemies never show more than one.
-                float bloodPercent = GetComponent<NpcApplyDamage>().curBlood * 1.0f / GetComponent<NpcApplyDamage>().maxBlood;
-                if (bloodPercent < 0.5f)
-                    return 1;
-            }
-
+            // Enemies never show more than one smoke; 30 of 100 gives 0.3, so 1 smoke.
+            if (bloodPercent < 0.5f)
+                return 1;
         }
         else if (smokeType == SMOKE_TYPE.SMOKET_BOSS)
         {
-            if (GetComponent<NpcApplyDamage>())
-            {
-                float bloodPercent = GetComponent<NpcApplyDamage>().curBlood * 1.0f / GetComponent<NpcApplyDamage>().maxBlood;
-                if (bloodPercent < 0.5f)
-                    return 3;
-                else if (bloodPercent < 0.8f)
-                    return 1;
-            }
-
+            if (bloodPercent < 0.5f)
+                return 3;
+            else if (bloodPercent < 0.8f)
+                return 1;
         }
         return 0;
     }
+
+    // Reads the health share for the current smoke type. Returns false when an enemy or boss has
+    // no NpcApplyDamage to read from.
+    bool TryGetBloodPercent(out float bloodPercent)
+    {
+        bloodPercent = 1.0f;
+        if (smokeType == SMOKE_TYPE.SMOKET_PC)
+        {
+            bloodPercent = PlayerManager.playerHP / PlayerManager.playerMaxHP;
+            return true;
+        }
+
+        NpcApplyDamage damage = GetComponent<NpcApplyDamage>();
+        if (!damage)
+            return false;
+        // Multiplying by 1.0f makes the division use floats, so 30 of 100 gives 0.3.
+        bloodPercent = damage.curBlood * 1.0f / damage.maxBlood;
+        return true;
+    }
 }
